Pressing Back on the main menu closes the game at once, with no question asked. A player who presses Back by accident loses the session. The game should ask whether the player really wants to leave, stay on the menu if they decline, and exit normally if they agree. It should ask only when Back would actually close the app. The code that clears the navigation history when the menu loads also depends on an exception being thrown and silently swallowed whenever the history is empty. That should become a plain, predictable step, because the exit behaviour relies on it.

Right now `OnBackKeyPress` is an empty override. It does not call the base and never sets `Cancel`, so the Back key is simply allowed through. Its summary comment already states the consequence: because the back stack is cleared on load, Back from the main menu leaves the app. Nothing stands between a stray tap on the hardware Back key and the game closing. For a game whose menu is the hub the player keeps returning to, that is the missing piece I want to add: a confirmation before exit.

The confirmation depends on knowing whether Back will really exit, and that depends on `MainPage_Loaded`. Today it uses a `do`/`while` that calls `NavigationService.RemoveBackEntry()` once before it ever checks `CanGoBack`. On an empty stack that first call throws, and an empty `catch { }` absorbs it. The comment above the loop admits this. The empty catch also hides any other failure. If the loop broke partway through, the page would be left with history still on the stack, and nothing would show it. I want the clearing to be an ordinary `while (NavigationService.CanGoBack)` loop, so the empty case just skips the body and the try/catch is no longer needed.

Take two examples. On first launch the back stack is empty. The present lines call `RemoveBackEntry`, it throws, and the catch hides it. The new loop tests `CanGoBack`, sees false, and does nothing. Now take the path from the menu to GamePage and back. Returning puts the same MainPage instance back in the tree, so `Loaded` probably fires again with an empty stack, and again the old code goes through the exception while the new code doesn't. When the menu is reached through `Navigate` from EndOfGame or ScorePage, the stack does hold earlier pages. Both versions remove all of them, but the new one stops exactly when `CanGoBack` turns false instead of relying on the loop condition after a removal.

For the prompt itself I use `MessageBox.Show` with `MessageBoxButton.OKCancel`, from `System.Windows`, which the file already imports. I treat only `MessageBoxResult.OK` as consent. If the player declines, `e.Cancel = true` keeps the menu open. If they accept, nothing is cancelled and Back goes ahead as it does today, so the app exits the same way as before. I put the question in a small private helper so the back-key handler reads as a decision, and the prompt text and caption become private constants near the top of the class. The comments in this file are in Portuguese and the game probably is too, so the strings follow that.

I also considered asking unconditionally in `OnBackKeyPress`. But if some earlier page were ever left in the history, Back would only navigate there, and a "leave the game?" question would be wrong. So the handler first checks `NavigationService.CanGoBack` and returns without asking when there is somewhere to go back to. Combined with the cleared stack, the prompt appears exactly when Back would close the app.

The override's parameter is currently written as `System.ComponentModel.CancelEventArgs`. I add `using System.ComponentModel;` and shorten it to `CancelEventArgs`. The signature is otherwise identical, so it still overrides the same member. Base is still not called, as before. I rewrite the summary comment, since "Cancel stays false, so Back goes ahead" stops being true. The comment on the clearing loop also has to change, because it describes the thrown exception that no longer happens.

Edge cases. `MessageBox.Show` blocks until the player answers, so repeated Back presses cannot stack dialogs. Pressing Back while the dialog is open dismisses it as a cancel, which returns something other than OK and keeps the menu open, and that is the safe outcome. The Start, Score, About and Help handlers are untouched, and other pages keep navigating to "/MainPage.xaml" exactly as they do now.

A test should pin three things down. First, loading the menu with an empty back stack raises nothing. Second, loading it after navigating from another page leaves `CanGoBack` false. Third, Back on the menu shows the prompt, where OK lets the app close and Cancel leaves `e.Cancel` set to true. It should also check that with a non-empty history Back navigates without showing any dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -11,6 +12,10 @@
 {
     public partial class MainPage : PhoneApplicationPage
     {
+        // Textos da confirmação de saída exibida ao pressionar Back no menu principal
+        private const string ExitPromptText = "Deseja realmente sair do jogo?";
+        private const string ExitPromptCaption = "Sair";
+
         // Constructor
         public MainPage()
         {
@@ -23,17 +28,13 @@
         private void MainPage_Loaded(object sender, RoutedEventArgs e)
         {
            
-            // The do loop calls RemoveBackEntry once before checking CanGoBack. On an empty back
-            // stack, as on first launch, that call throws and the empty catch absorbs it.
-            try
+            // CanGoBack is checked before every removal, so an empty back stack (as on first
+            // launch) simply skips the loop instead of throwing.
+            while (NavigationService.CanGoBack)//Continua removendo enquanto houver páginas no histórico
             {
-                do
-                {
-                    NavigationService.RemoveBackEntry();//Caso haja algum backEntry armazenado esse código elimina do stack
-                } while (NavigationService.CanGoBack);//Continua removendo enquanto houver páginas no histórico
+                NavigationService.RemoveBackEntry();//Elimina do stack a página mais recente do histórico
             }
-            catch { }
-          }
+        }
 
         ////Botão Start
         private void Start_Click(object sender, RoutedEventArgs e)
@@ -60,11 +61,29 @@
         }
 
         /// <summary>
-        /// Base is not called and Cancel stays false, so Back goes ahead. With the back stack
-        /// cleared on load, Back from here leaves the app.
+        /// With the back stack cleared on load, Back from here leaves the app, so the player is
+        /// asked first. Declining sets Cancel and keeps the menu open; accepting lets Back go ahead.
+        /// If a previous page is still in the history, Back just goes there without asking.
+        /// Base is not called.
         /// </summary>
-        protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
+        protected override void OnBackKeyPress(CancelEventArgs e)
         {
+            if (NavigationService.CanGoBack)
+            {
+                return;//Ainda há histórico: o Back apenas volta uma página, não sai do jogo
+            }
+
+            if (!ConfirmExit())
+            {
+                e.Cancel = true;//Jogador desistiu de sair: permanece no menu principal
+            }
+        }
+
+        //Pergunta ao jogador se ele quer mesmo fechar o jogo
+        private bool ConfirmExit()
+        {
+            MessageBoxResult result = MessageBox.Show(ExitPromptText, ExitPromptCaption, MessageBoxButton.OKCancel);
+            return result == MessageBoxResult.OK;
         }
 
     }
